When a plugin request fails, the error logged and thrown names the caller's member name as the operation rather than the operation actually sent to the plugin, so the two disagree whenever the payload type name decides it. Every failure also comes back as a bare `Exception`, even a cancellation the caller asked for itself. A reply without a value shows up only as a wrapped null-reference message. Failures should report the operation really sent, and reach callers as a `PluginDataRequestException` carrying the plugin and operation names. Cancellation should stay a cancellation, and an empty reply should get its own clear error.

The header comment describes how the operation name is chosen. It is the payload's runtime type name with a trailing "Request" removed, or the caller's member name when that leaves nothing. The request carries that resolved name. The catch block does not use it. Both the log call and the message of the new exception interpolate `fallbackOperationName`, which is only the `[CallerMemberName]` value. Whenever the type name decides the operation, the diagnostic names something the plugin never saw.

Take a payload of type `GetItemsRequest` sent from a caller method called `LoadItems`. The request goes out with operation `GetItems`. If the post fails, the present code logs and throws "Error while retrieve plugin data for plugin P operation LoadItems: ...". Someone reading that searches the plugin for a `LoadItems` operation that does not exist. With the new lines the text reads "... operation GetItems: ...", which matches what was sent. For a payload type named just `Request`, the resolved name already equals the fallback, so the message is the same either way.

The second weakness is the single `catch (Exception e)`. It also catches the `OperationCanceledException` that `PostAsync` raises when `cancellationToken` fires. That cancellation is logged as an error and rethrown as a plain `Exception`, so code further up cannot tell "I cancelled this" from "the plugin broke". I want a filtered catch ahead of the general one. It lets an `OperationCanceledException` pass unchanged when `cancellationToken.IsCancellationRequested` is true. If the token was not cancelled, the cancellation came from something else, such as an HTTP timeout. That is a real failure, so it still falls through to the general handler and gets wrapped. The filter keeps exactly that distinction.

The third weakness is `.Value.Payload` chained straight onto the awaited reply. If the reply has no `Value`, this raises a `NullReferenceException` inside the try. The caller then gets "Error while retrieve plugin data ...: Object reference not set to an instance of an object", which hides what happened. I split the chain. The reply's `Value` goes into a local, and `Payload` is returned only when that local is not null. Otherwise control leaves the try normally and reaches code after the handlers. There I log and throw a dedicated "returned no response" error. This check must sit outside the try. If it sat inside, the general catch would catch my own exception and wrap it a second time. The `is not null` test assumes `Value` is a reference type, which is probably the case for an OData reply body.

Why a new exception type rather than keeping `new Exception(...)` and only fixing the text? Callers that want to react to a plugin failure today can only match on message strings. A type that exposes `PluginName` and `OperationName` lets them filter cleanly. It derives from `Exception`, so every existing `catch (Exception)` keeps working. The wrapped original still travels as `InnerException`, and the message template for the failure case keeps its wording apart from the corrected operation name. I considered making the empty-reply case a separate type. One type with a message that says what went wrong is enough, and the missing inner exception already tells the two apart.

The type lives next to the requestor in the same file and namespace, since it exists only to describe this class's failures. The header comment claims failures are "rethrown wrapped in a new exception". That is no longer accurate, so I rewrite it to cover the new type, the empty-reply case and the pass-through of cancellation. I also add `<exception>` entries to the method's XML documentation so that both behaviours appear where callers read them.

Edge cases. A cancelled token surfaces as `OperationCanceledException`, or a subclass such as `TaskCanceledException`, with nothing logged. This fits, because cancellation is not an error. An exception thrown by `operationFactory.Create` is inside the try and is still wrapped as before. A reply whose `Value` exists but whose `Payload` is null is still returned as is. Deciding whether a null payload is valid is the plugin's business and outside this change. Registration as a singleton and the two-argument constructor stay untouched, so construction elsewhere in the program is unaffected.

Tests should pin down several things. A failing post for a payload whose type name ends in "Request" yields a `PluginDataRequestException` whose `OperationName` is the stripped type name, not the calling method's name, and whose message contains it. `PluginName` matches the payload assembly's plugin name, and `InnerException` is the original failure. Cancelling the token before the call produces an `OperationCanceledException` rather than the wrapper. A reply with no value produces the new exception with the "returned no response" message and no inner exception. A normal reply still returns its payload.

The log calls keep their structured placeholders `{Plugin}` and `{Operation}`, so existing log queries keep working. Only the value supplied for `{Operation}` changes, to the name actually sent. The empty-reply log line adds one new template, which is harmless to anything that already reads these logs.

@@ -2,7 +2,9 @@
  * Sends a typed payload to a plugin through the DoPluginRequest operation and returns the typed
  * payload from its reply. The operation name is the payload's runtime type name with a trailing
  * "Request" removed, or the caller's member name when that leaves nothing. The plugin name comes
- * from the payload type's assembly. Failures are logged and rethrown wrapped in a new exception.
+ * from the payload type's assembly. Failures are logged and rethrown as a PluginDataRequestException
+ * that names the plugin and the resolved operation; a reply without a value is reported the same
+ * way, and cancellation requested through the caller's token propagates unchanged.
  */
 using BriteNor.BCOP.Communication.Operations;
 using BriteNor.BCOP.Models;
@@ -34,6 +36,12 @@
     /// Runs given request with <see cref="DoPluginRequest{TRequestPayload,TResponsePayload}"/> operation.
     /// Request and response type names don't have to follow certain convention for <see cref="DoPluginRequest{TRequestPayload,TResponsePayload}"/> to work properly.
     /// </summary>
+    /// <exception cref="PluginDataRequestException">
+    /// The request failed or the reply carried no value. Holds the plugin and the operation name actually sent.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled while the request was running.
+    /// </exception>
     public async Task<TResponse> RequestPluginDataAsync<TRequest, TResponse>(
         TRequest payload,
         CancellationToken cancellationToken,
@@ -60,15 +68,35 @@
         try
         {
             // A fresh operation is created for each call, and the reply's Value carries the
-            // response whose Payload is returned.
-            return (await operationFactory.Create<DoPluginRequest<TRequest, TResponse>>().PostAsync(request, cancellationToken))
-                .Value.Payload;
+            // response whose Payload is returned. A reply without a Value falls through to the
+            // empty-reply error below, outside this try so it is not wrapped twice.
+            var response = (await operationFactory.Create<DoPluginRequest<TRequest, TResponse>>().PostAsync(request, cancellationToken))
+                .Value;
+            if (response is not null)
+            {
+                return response.Payload;
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop; let the cancellation reach it as is.
+            throw;
         }
         catch (Exception e)
         {
-            logger.LogError("Error while retrieve plugin data for plugin {Plugin} operation {Operation}: {ExceptionMessage}", pluginName, fallbackOperationName, e.Message);
-            throw new Exception($"Error while retrieve plugin data for plugin {pluginName} operation {fallbackOperationName}: {e.Message}", e);
+            logger.LogError("Error while retrieve plugin data for plugin {Plugin} operation {Operation}: {ExceptionMessage}", pluginName, operationName, e.Message);
+            throw new PluginDataRequestException(
+                pluginName,
+                operationName,
+                $"Error while retrieve plugin data for plugin {pluginName} operation {operationName}: {e.Message}",
+                e);
         }
+
+        logger.LogError("Plugin {Plugin} returned no response for operation {Operation}", pluginName, operationName);
+        throw new PluginDataRequestException(
+            pluginName,
+            operationName,
+            $"Plugin {pluginName} returned no response for operation {operationName}");
     }
 
     /// <summary>
@@ -77,3 +105,22 @@
     [GeneratedRegex(@"^(?<minimalName>.*)Request$")]
     private static partial Regex GetRequestTypeNameCleanupRegex();
 }
+
+/// <summary>
+/// Raised when a request made through <see cref="PluginDataRequestor"/> fails or its reply carries no value.
+/// </summary>
+public class PluginDataRequestException : Exception
+{
+    public PluginDataRequestException(string pluginName, string operationName, string message, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        PluginName = pluginName;
+        OperationName = operationName;
+    }
+
+    /// <summary>Name of the plugin the request was sent to.</summary>
+    public string PluginName { get; }
+
+    /// <summary>Operation name the request was actually sent with.</summary>
+    public string OperationName { get; }
+}
